When the localization scan in the string resource tests fails, it says which key is missing or which format call does not fit its template, but not where in the application that key is used. Whoever gets the failure has to search the whole source tree by hand, and a key used in several places gives no hint of that. The failure should name the source file and line for every use of a missing key and for every ill-fitting format call, and all of it should be readable in the test output. What counts as a failure must stay the same.

The scan reads each .cs and .xaml file under the source root and keeps only the text. Sources() ends in Select(File.ReadAllText), so the path is gone before any key is looked at. The test then flattens the quoted keys of all files into one set, and a missing key becomes the string "missing " plus the key. The Format check has the same gap: its entry holds the key, the argument names and the exception message, and nothing about which call passed those names.

That matters because the cure usually lies at the place of use. A missing key is either a forgotten resource or a typo in one file, and a FormatException means that one particular call disagrees with its template. The test already knows the position of each match through the regex; it just discards it. So I want Sources() to yield the path relative to the source root together with the text, and each match to keep its index until a failure has to be written.

For the literals, a lookup by key replaces the set. Its Count is the number of distinct keys, so the bound of more than 700 still measures the same thing, and each key is still looked up once per language. The difference is that every group also holds all the places naming that key. I considered a dictionary holding only the first place, but a misspelt key copied into two files would then take two rounds to clean up.

Take a key "Ui.Missing" named on line 12 of Views/Main.xaml and line 40 of Main.cs, with no resource behind it. Today the list gets "missing Ui.Missing". With this change it gets "missing Ui.Missing at Views/Main.xaml:12, Main.cs:40", in the order the files are enumerated and with the platform's own path separator. For a call passing only count to a template that wants total, today's entry starts "Ui.Rows(count): Missing or invalid named argument"; the new one starts "Ui.Rows(count) at Main.cs:40: Missing or invalid named argument".

The Format loop now goes file by file, which drops the Distinct over all calls. I checked whether that loses anything. The tuples contain a string array, and arrays compare by reference, while FormatCalls builds a fresh array for each call. So no two tuples were ever equal, and Distinct removed nothing. Every call was already formatted, and still is; now two identical faulty calls can be told apart.

The line number is one plus the count of newline characters before the index. That handles both "\n" and "\r\n" endings, since each holds exactly one newline. Counting walks the text from its start, which would be wasteful for every literal in the tree, so I carry path, text and index along and count only when a failure is recorded. The text in those tuples is a reference, so nothing is copied. For a Format call the index is that of the word Format, so a call whose key sits on the next line is reported where the call begins.

The final assertion needs care too. As far as I know, recent versions of xUnit shorten long strings and long collections when Assert.Empty prints them, which could cut off the very locations this is meant to show. Asserting that the count is zero, with the failures joined one per line as the message, is the same condition with the full text. The exemption for literals ending in a dot and the missing-key marker stay exactly as they are.

Since the line arithmetic runs only when something has already gone wrong, a mistake in it would go unnoticed on a green run. It therefore deserves its own small cases: index 0 is line 1; in "one\r\ntwo" index 4, the newline itself, still belongs to line 1, while index 5 is line 2; and after two leading newlines index 2 is line 3. Those pin the off-by-one edges on either side of a line break.

@@ -34,12 +34,21 @@
         return Path.Combine(directory!.FullName, "BatchTableRecognition", "src");
     }
 
-    private static IEnumerable<string> Sources() =>
-        Directory.EnumerateFiles(SourceRoot(), "*.*", SearchOption.AllDirectories)
-            .Where(f => f.EndsWith(".cs") || f.EndsWith(".xaml")).Select(File.ReadAllText);
+    /// <summary>Every .cs and .xaml source: its path relative to the source root, and its text.</summary>
+    private static IEnumerable<(string Path, string Text)> Sources()
+    {
+        var root = SourceRoot();
+        return Directory.EnumerateFiles(root, "*.*", SearchOption.AllDirectories)
+            .Where(f => f.EndsWith(".cs") || f.EndsWith(".xaml"))
+            .Select(f => (Path.GetRelativePath(root, f), File.ReadAllText(f)));
+    }
 
-    /// <summary>Every Format call with a literal key, and the argument names it passes.</summary>
-    private static IEnumerable<(string Key, string[] Names)> FormatCalls(string text)
+    /// <summary>The place of an index in a source as path:line, with lines counted from 1.</summary>
+    private static string Location(string path, string text, int index) =>
+        $"{path}:{text.Take(index).Count(c => c == '\n') + 1}";
+
+    /// <summary>Every Format call with a literal key: where it starts, its key, and the argument names it passes.</summary>
+    private static IEnumerable<(int Index, string Key, string[] Names)> FormatCalls(string text)
     {
         // The match ends after the key's closing quote. depth starts at 1 for Format's own
         // parenthesis, and the scan stops just past the matching ')', so the slice covers the rest
@@ -53,7 +62,7 @@
             var arguments = text[(call.Index + call.Length)..end];
             // Inside the arguments, a name is a quoted identifier right after '(' and before ',',
             // the shape of a tuple such as ("count", n). A name that repeats is kept once.
-            yield return (call.Groups[1].Value,
+            yield return (call.Index, call.Groups[1].Value,
                 Regex.Matches(arguments, @"\(\s*""([A-Za-z][A-Za-z0-9_]*)""\s*,").Select(m => m.Groups[1].Value).Distinct().ToArray());
         }
     }
@@ -67,27 +76,41 @@
         var culture = CultureInfo.GetCultureInfo(language);
         var sources = Sources().ToList();
         // Takes every quoted literal that matches a key anywhere in the sources, not only those in
-        // Format calls. It collects them into a set so each key is looked up once.
-        var keys = sources.SelectMany(s => Regex.Matches(s, "\"(" + KeyPattern + ")\"").Select(m => m.Groups[1].Value)).ToHashSet();
+        // Format calls. It groups them by key, so each key is looked up once and a missing one can
+        // be reported with every place that names it.
+        var keys = sources.SelectMany(s => Regex.Matches(s.Text, "\"(" + KeyPattern + ")\"")
+                .Select(m => (Key: m.Groups[1].Value, s.Path, s.Text, m.Index)))
+            .ToLookup(u => u.Key);
         var failures = new List<string>();
         // A lookup whose text starts with '⟦' counts as a missing key.
-        foreach (var key in keys)
+        foreach (var uses in keys)
             // Literals ending in '.' (such as "Remote.Code.") are prefixes the code completes at run time.
-            if (service.Get(key, language).StartsWith('⟦') && !key.EndsWith('.'))
-                failures.Add("missing " + key);
-        foreach (var (key, names) in sources.SelectMany(FormatCalls).Distinct())
+            if (service.Get(uses.Key, language).StartsWith('⟦') && !uses.Key.EndsWith('.'))
+                failures.Add($"missing {uses.Key} at {string.Join(", ", uses.Select(u => Location(u.Path, u.Text, u.Index)))}");
+        foreach (var (path, text) in sources)
+        foreach (var (index, key, names) in FormatCalls(text))
         {
             // Passes the value 1 for every collected name, so only placeholders and names are
-            // compared. A mismatch throws FormatException, which is recorded with the key and
-            // names so the loop carries on.
+            // compared. A mismatch throws FormatException, which is recorded with the key, names
+            // and location so the loop carries on.
             try { LocalizationService.FormatText(service.Get(key, language), culture, names.Select(n => (n, (object)1)).ToArray()); }
-            catch (FormatException ex) { failures.Add($"{key}({string.Join(",", names)}): {ex.Message}"); }
+            catch (FormatException ex) { failures.Add($"{key}({string.Join(",", names)}) at {Location(path, text, index)}: {ex.Message}"); }
         }
         // The lower bound keeps the test from passing when the scan finds almost nothing, such as
         // when the source root holds the wrong files.
         Assert.True(keys.Count > 700);
-        Assert.Empty(failures);
+        // Joined by hand so that no failure or location is shortened in the test output.
+        Assert.True(failures.Count == 0, string.Join(Environment.NewLine, failures));
     }
+
+    /// <summary>A line break belongs to the line it ends, whether it is \n or \r\n.</summary>
+    [Theory]
+    [InlineData("one", 0, "A.cs:1")]
+    [InlineData("one\r\ntwo", 4, "A.cs:1")]       // the newline itself
+    [InlineData("one\r\ntwo", 5, "A.cs:2")]       // the first character after it
+    [InlineData("\n\nthree", 2, "A.cs:3")]        // empty lines count
+    public void Location_counts_lines_from_one(string text, int index, string expected) =>
+        Assert.Equal(expected, Location("A.cs", text, index));
 
     [Theory]
     [InlineData("zh-CN")]
